The incoming invoices list asks for its next page only when the very last row appears, so anyone scrolling steadily runs into the end and waits. A page fetch can also overlap a reload of the list, and a request made while another page is loading is simply forgotten. IsLoading never changes while a page is being fetched.

Paging should start once any of the last five rows appears. Reloads should wait for a running page, page requests made during either should be reconsidered afterwards, and IsLoading should be true during a page fetch.

Paging hangs on one exact comparison today. LoadMoreCommand returns when Model.CanLoadMore is false, then calls LoadMore only if the index of the row it receives equals Items.Count - 1. With 20 rows, index 19 starts a fetch and index 18 does nothing. The request therefore goes out only when nothing is left to scroll, which is the latest possible moment for an infinite list.

The second weakness is that LoadMore and LoadData know nothing of each other. LoadMore checks _isLoading, but that flag only records another page fetch. LoadData goes straight to base.LoadData without looking at it. A reload and a page can then both be working on the same Model, and a page asked for against the old contents may arrive after the reload has replaced them. I have not established how Model merges the two, but ordering them here removes the question.

The third weakness shows up when a request is refused. If _isLoading is set, LoadMore just returns and the row that asked is not remembered. The command is probably run when a row comes into view, so a row that stays in view does not ask again. That matters more once reloads also hold paging back, because a user resting at the end of the list could be left there with no further fetch.

There is also a split between two loading flags. The private _isLoading is the one LoadMore sets, while the public IsLoading has its own field and is never touched by LoadMore. Anything bound to IsLoading sees no change during a page fetch. I drop the private flag and have LoadMore set IsLoading through its property, so that SetProperty can announce the change. IsBusy keeps being set and cleared as it is now, since the page may depend on it and I have no reason to disturb that.

For the trigger I use a small constant of five rows and a helper, IsNearEnd. With 20 rows the threshold is index 15, so index 14 is ignored and index 15 starts a fetch, where the present comparison waits for 19. Five is a modest lead: enough to give the request a head start, yet not so large that opening the list pulls in several pages at once. A list of five rows or fewer counts as entirely near its end, which is right, because such a list has little or nothing to scroll.

The looser comparison brings a trap that the equality does not have. IndexOf gives -1 for a row that is no longer in the list. With three rows the threshold is -2, and -1 passes it, so a stale row would start a fetch. IsNearEnd therefore also requires a non-negative index. That covers an empty list as well, which the present code excludes with Items.Any().

To order the work I keep the running page as a task instead of relying on a boolean. RequestPage stores the task that LoadMore returns and treats an unfinished one as a reason to hold a new request. LoadData waits for the same task before calling the base load. Because the task covers all of LoadMore, including its finally block, both flags are already cleared when the reload proceeds, so the page does not turn IsBusy off halfway through the base load.

I considered a semaphore around both paths and decided against it. I would still have to check whether the base class ever calls LoadData again from inside a load, for example when it serves cached data first, and a non-reentrant lock would hang there. A counter of active reloads tolerates nesting. Paging is held until the counter is back at zero, and nothing a reload waits on is ever waiting for a reload.

A failed page must not spoil a reload that happens to follow it. LoadData waits through Task.WhenAny, which completes without rethrowing, and the failure still reaches the command that awaits the page. In the other direction, the counter is lowered in a finally block, so a reload that throws does not block paging for good. I resume a held request only after success; straight after a failure it would most likely just fail again. The row stays remembered until a later load succeeds or a new page starts.

Held requests are replayed through LoadMoreCommand with the remembered row, not by calling LoadMore directly. That way the position and Model.CanLoadMore are judged again against the list as it is now, and any error takes the command's usual route. Suppose row 15 of 20 starts a page and row 19 appears while it runs. Today row 19 is dropped. Now it is remembered, and if the page brings the list to 40 rows with row 19 still at index 19, the threshold is 35 and nothing more is fetched. If the page adds no rows and more are still available, row 19 does start another fetch. One thing to confirm is that ApiCallCommand accepts being executed while its previous call is finishing.

The visible cost is that a reload started during a page fetch takes longer, by whatever remains of that fetch. I accept that, since it gives the reload the last word on the contents. The check on Model.Date still follows the base load, so the notification reset keeps its condition and its place after the new result is in. The shared fields carry no locks; the awaits here return to the captured context, which is probably the UI thread, and that is where the command should run as well.

Tests should pin the boundary with 20 rows, where index 14 fetches nothing and index 15 fetches once, and a row missing from a three-row list, which must fetch nothing. With a page held open, a reload should not reach the base load until the page ends, whether it succeeds or fails. A near-end row that appears during a reload should lead to one fetch afterwards if it is still near the end. IsLoading should be true during the page and false again even when Model.LoadMore throws.

@@ -1,9 +1,10 @@
 /*
  * Shows incoming invoices as an infinite-scroll list. Model items are turned into ListItem cells,
- * repeats are dropped, and the rest are sorted newest issue date first. Reaching the last cell
- * runs LoadMoreCommand, which fetches the next page off the UI thread while a flag blocks
- * overlapping fetches. A floating action opens the Create page, and each load ends by resetting a
- * user notification when the model date is DateTime.MaxValue.
+ * repeats are dropped, and the rest are sorted newest issue date first. When one of the last few
+ * cells appears, LoadMoreCommand fetches the next page off the UI thread. Pages and reloads never
+ * overlap: a reload waits for a running page, and a page asked for meanwhile is reconsidered
+ * afterwards. A floating action opens the Create page, and each load resets a user notification
+ * when the model date is DateTime.MaxValue.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,12 @@
     public class AllListViewModel : ListViewModelBase<ListItem, AllListModel>, IInfiniteScrollListViewModel
     {
         private readonly QuaritroUserModel _user;
-        private bool _isLoading;
+        // Number of rows at the end of the list that trigger loading of the next page.
+        private const int PrefetchRows = 5;
+
+        private Task _pageLoad = Task.CompletedTask;
+        private int _reloads;
+        private ListItem _pendingItem;
 
         public Command LoadMoreCommand { get; set; }
 
@@ -46,15 +52,7 @@
             UpdateType = UpdateTimes.UpdateTimesIds.IncomingInvoices;
 
             AddMainAction(SR.Invoice_List_Issue, Fab.Add, new Command(async () => { await Navigation.PushAsync<Create>().ConfigureAwait(false); }));
-            LoadMoreCommand = new ApiCallCommand(async i =>
-            {
-                // Only the last item in the list triggers paging; with 20 items, only the cell at
-                // index 19 calls LoadMore.
-                if (!Model.CanLoadMore) return;
-                var item = i as ListItem;
-                if ((Items.Any()) && Items.IndexOf(item) == Items.Count - 1)
-                    await LoadMore().ConfigureAwait(false);
-            });
+            LoadMoreCommand = new ApiCallCommand(async i => await RequestPage(i as ListItem).ConfigureAwait(false));
         }
 
        
@@ -70,21 +68,65 @@
         }
         protected override async Task LoadData(ApiRequestMode mode)
         {
-            // The base load runs first so that Model.Date holds the new result before it is
-            // checked.
-            await base.LoadData(mode).ConfigureAwait(true);
+            _reloads++;
+            try
+            {
+                // A running page belongs to the list as it was before this reload, so it has to
+                // finish first. WhenAny leaves its failure to the command that started it.
+                if (!_pageLoad.IsCompleted)
+                    await Task.WhenAny(_pageLoad).ConfigureAwait(true);
+                // The base load runs first so that Model.Date holds the new result before it is
+                // checked.
+                await base.LoadData(mode).ConfigureAwait(true);
+            }
+            finally
+            {
+                _reloads--;
+            }
             if (Model.Date == DateTime.MaxValue)
                 _user.Notifications.Reset(104);
+            ResumePaging();
         }
 
+        private bool IsNearEnd(ListItem item)
+        {
+            // A row that has left the list has index -1, which must not count as near the end of
+            // a short list. With 20 items, the cells at index 15 to 19 qualify.
+            var index = Items.IndexOf(item);
+            return index >= 0 && index >= Items.Count - PrefetchRows;
+        }
+
+        private async Task RequestPage(ListItem item)
+        {
+            if (!IsNearEnd(item)) return;
+            if (_reloads > 0 || !_pageLoad.IsCompleted)
+            {
+                // The row may not appear again, so it is remembered until the running load ends.
+                _pendingItem = item;
+                return;
+            }
+            if (!Model.CanLoadMore) return;
+            _pendingItem = null;
+            _pageLoad = LoadMore();
+            await _pageLoad.ConfigureAwait(true);
+            ResumePaging();
+        }
+
+        private void ResumePaging()
+        {
+            // Going through the command checks the row against the list as it is now.
+            var item = _pendingItem;
+            _pendingItem = null;
+            if (item != null)
+                LoadMoreCommand.Execute(item);
+        }
+
+        // Called only by RequestPage, which lets one page run at a time.
         private async Task LoadMore()
         {
-            // Stops the last-item trigger from starting a second fetch while one is still running.
-            if (_isLoading)
-                return;
             try
             {
-                _isLoading = true;
+                IsLoading = true;
                 IsBusy = true;
                 // Model.LoadMore runs on a worker thread, and ConfigureAwait(true) returns to the
                 // captured context before the finally block clears the flags.
@@ -95,11 +137,12 @@
                 // The finally block clears both flags even when LoadMore throws, so later paging
                 // is not blocked.
                 IsBusy = false;
-                _isLoading = false;
+                IsLoading = false;
             }
         }
         private bool isLoading;
 
+        // True while a further page is being fetched.
         public bool IsLoading
         {
             get => isLoading;
